The search windows on the list forget everything between uses. Reopening Ctrl+F always shows an empty field, even though the list still remembers the phrase used by F3. Phrases typed earlier are never suggested again, so the same text has to be retyped every time. The down-only search window also ignores Escape, unlike the main one. The field should start with the list's current phrase, already selected. Both windows should suggest a shared history of recently searched phrases, newest first, without duplicates and limited in length. Escape should close the down-only window too.

Both windows follow the same pattern. The constructor builds a bare TextBox named txtFraza and some buttons. On a search, the text from txtFraza is copied into grid.m_strSearchPhrase and one of the grid's search methods is called. Nothing is ever read back from the grid. The grid field is set by the caller after the constructor runs (BriralorGrid does okno.grid = this), so the constructor could not prefill the field even if it tried. The result is that a freshly opened window is always empty, while the grid still holds the last phrase that F3 and Ctrl+Shift+F3 go on using.

I want three things, all about this file's one job of entering a search phrase. First, the field starts with whatever the grid is currently searching for. Second, the field suggests earlier phrases. Third, the down-only window closes on Escape the way WyszukiwanieGridForm already does through KeyPreview and its KeyDown handler.

Because grid is assigned after construction, the prefill cannot sit in the constructor. The Load event is the natural point. Both windows are shown after the caller has set grid, so by then the reference is in place. I check that grid is not null and that m_strSearchPhrase is not empty before copying it. If it were copied unconditionally, a null phrase would only blank the field, but a missing grid would throw while the window opens. The copied text is selected with SelectAll, so typing a new phrase replaces it at once, while Enter repeats the old search through AcceptButton.

For the history I could turn txtFraza into a ComboBox with a drop-down list. However, txtFraza is a public field typed as TextBox, and the tests reach into it through Application.OpenForms. Changing its type is not a compatible change. A TextBox already supports AutoCompleteCustomSource with an AutoCompleteStringCollection. That gives suggest-and-append without touching the field's type, and everything the tests do with txtFraza.Text and PerformClick keeps working.

The history must be shared by both windows and must outlive a single window, because each Ctrl+F creates a new form. So it belongs in one static place in this file: a small internal static class holding a single AutoCompleteStringCollection. The class also gets three helpers: one to hook a TextBox to the collection, one to prefill a TextBox from a grid, and one to remember a phrase. With these helpers each window needs only one-line calls, and the two forms cannot drift apart. The class is internal, so nothing outside the assembly starts depending on it.

Remembering a phrase has a few edge cases. An empty phrase is not stored. A phrase that differs only in letter case from an existing entry replaces that entry instead of sitting beside it, and the newest spelling wins and moves to the front. The list is capped at twenty entries, and the oldest ones fall off the end. The removal loop runs from the back so that RemoveAt does not shift indexes still to be visited. I record the phrase at the moment of searching, in Szukaj and in btnSzukaj_Click, right after it is copied into m_strSearchPhrase. That way every direction (onward, upward, from the start) and both windows feed the same list.

Two examples. Suppose the user searches "towar 1" and later "Towar 1". Today nothing is kept. Afterwards the history holds a single entry, "Towar 1", at position 0. Now suppose that after closing the window the grid still holds "towar 4" from an earlier search. Reopening Ctrl+F today shows an empty field. Afterwards the field shows "towar 4" fully selected, and Enter searches onward for it straight away. After twenty-one distinct phrases, the one typed first is no longer offered.

For the down-only window I enable KeyPreview and add a KeyDown handler that closes the window on Escape, copied from the main window. One thing to keep in mind: with KeyPreview on, Escape probably closes the window even while the suggestion list is open. The main window behaves the same way once it gets suggestions, so both windows stay consistent.

No public member changes name or type. Callers assigning grid, setting txtFraza.Text and clicking buttons get the same searches as now. The only visible differences are the prefilled field, the suggestions and Escape closing the down-only window. A test should pin down these points. After btnOdPoczatku.PerformClick with "towar 1", the text appears first in txtFraza.AutoCompleteCustomSource. Searching the same phrase twice, in different case, leaves one entry. A newly opened WyszukiwanieGridForm shows the grid's current m_strSearchPhrase. Because the history is static, such a test has to expect that entries from earlier tests may already be present further down the list.

@@ -4,6 +4,44 @@
 
 namespace Telvotia.Grid
 {
+    /// <summary>
+    /// Wspólna historia fraz wyszukiwanych na liście: podpowiadana w polu frazy obu okien,
+    /// najnowsza na początku, bez powtórzeń (bez względu na wielkość liter).
+    /// </summary>
+    internal static class HistoriaWyszukiwaniaGrid
+    {
+        public const int MaksLiczbaFraz = 20;
+        public static readonly AutoCompleteStringCollection Frazy = new AutoCompleteStringCollection();
+
+        public static void Podlacz(TextBox txt)
+        {
+            txt.AutoCompleteCustomSource = Frazy;
+            txt.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            txt.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        }
+
+        // Wpisuje do pola frazę, której lista aktualnie szuka (F3), i zaznacza ją do nadpisania.
+        public static void Wypelnij(TextBox txt, BriralorGrid grid)
+        {
+            if (grid == null || string.IsNullOrEmpty(grid.m_strSearchPhrase))
+                return;
+            txt.Text = grid.m_strSearchPhrase;
+            txt.SelectAll();
+        }
+
+        public static void Zapamietaj(string strFraza)
+        {
+            if (string.IsNullOrEmpty(strFraza))
+                return;
+            for (int i = Frazy.Count - 1; i >= 0; i--)
+                if (string.Equals(Frazy[i], strFraza, StringComparison.CurrentCultureIgnoreCase))
+                    Frazy.RemoveAt(i);
+            Frazy.Insert(0, strFraza);
+            while (Frazy.Count > MaksLiczbaFraz)
+                Frazy.RemoveAt(Frazy.Count - 1);
+        }
+    }
+
     /// <summary>
     /// Wyszukiwanie na liście (Ctrl+F): fraza trafia do grid.m_strSearchPhrase, a przyciski
     /// szukają dalej, w górę albo od początku (potem F3 i Ctrl+Shift+F3 na liście).
@@ -32,12 +70,15 @@
             this.AcceptButton = btnDalej;
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.WyszukiwanieGridForm_KeyDown);
+            HistoriaWyszukiwaniaGrid.Podlacz(txtFraza);
+            this.Load += delegate { HistoriaWyszukiwaniaGrid.Wypelnij(txtFraza, grid); };
         }
 
         // nKierunek: 0 - dalej, 1 - w górę, 2 - od początku
         public void Szukaj(int nKierunek)
         {
             grid.m_strSearchPhrase = txtFraza.Text;
+            HistoriaWyszukiwaniaGrid.Zapamietaj(txtFraza.Text);
             if (nKierunek == 1)
                 grid.WyszukajWGridzieUp();
             else if (nKierunek == 2)
@@ -74,12 +115,23 @@
             btnSzukaj.Click += new EventHandler(this.btnSzukaj_Click);
             this.Controls.AddRange(new Control[] { txtFraza, btnSzukaj });
             this.AcceptButton = btnSzukaj;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.WyszukiwanieWDolGridForm_KeyDown);
+            HistoriaWyszukiwaniaGrid.Podlacz(txtFraza);
+            this.Load += delegate { HistoriaWyszukiwaniaGrid.Wypelnij(txtFraza, grid); };
         }
 
         private void btnSzukaj_Click(object sender, EventArgs e)
         {
             grid.m_strSearchPhrase = txtFraza.Text;
+            HistoriaWyszukiwaniaGrid.Zapamietaj(txtFraza.Text);
             grid.WyszukajWGridzie();
+        }
+
+        private void WyszukiwanieWDolGridForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                Close();
         }
     }
 }
